The host can only be driven by typing actions on standard input, one line at a time. A sequence of actions cannot be kept in a file and replayed. It cannot hold explanatory comments. It has no way to let extra game time pass. Nothing reports whether any step was refused.

I want the host to run recorded scripts directly. Comment lines should be ignored, and a plain action should let a chosen amount of game time pass. The output should show each step with its screen. Refused steps should be reported with their place in the script, and the run should end with a failing exit status, so scripts can serve as checks.

Today `Main` starts the game on a content folder, either the first argument or the `content` folder beside the source. It then loops over `Console.ReadLine`, writing whatever `Host.Do` returns. It always returns 0. Any further arguments are ignored. That is fine for someone typing at a prompt. It is poor for anything repeatable. Piping a file into standard input works after a fashion, but the output does not show which line produced which screen. A refused line is only distinguishable by reading the text. The process exits 0 no matter how many lines were refused.

`Do` already knows whether a line was refused: a message from `Act` that begins with "no " is returned on its own, and no frames run. That knowledge is thrown away at the boundary, because `Do` returns only a string. A caller could sniff the returned text for a leading "no ". But an accepted action returns the screen, and the screen can begin with a browser name. I would rather not make correctness depend on no name ever starting with those three letters. So I want `Do` itself to say whether it rejected the line.

I keep `Do(string)` exactly as it is for every existing caller. The tests call `Host.Do("page campaigns")`, `Host.Do("drag 3 0")` and so on, and use the returned text. I add an overload `Do(string line, out bool rejected)` that holds the body. The one-argument form calls it and discards the flag. Overload resolution keeps all present calls on the one-argument form, and what they get back is unchanged. The flag is set to true only in the branch that returns `said + "\n"`, so it tracks the existing "no " test precisely.

Comments come next. Right now a line like "# open the medieval faction" is split into words, and the first word "#" goes to `Act`. That falls to the default case and yields "no action '#': page, editor, add, click, press, drag, language or close". I make a line whose first word starts with '#' behave like an empty line: it returns the empty string, no time passes and it is not counted as rejected. The words come from a split with `RemoveEmptyEntries`, so `words[0]` is never empty and checking `words[0][0]` is safe. I treat only whole-line comments this way. "page units # note" still passes "units # note" to the page lookup and is refused. That is the honest result, and trailing comments would need quoting rules the parser does not have.

A script also needs control over time. Every accepted action is followed by `Player.Run(3f)`, which the existing comment in `Start` puts at 30 frames. Some behaviour, such as a delayed animation or layout pass, may need longer. I add a "wait" action that takes a number of seconds, calls `Player.Run(seconds)` and returns null. Because it returns null, `Do` then runs its usual three seconds and prints the screen, so "wait 2" lets five seconds pass in all. I state that in the comment rather than special-casing wait inside `Do`. The special case would break the rule that every accepted action is followed by the same frames.

The number is read with `float.TryParse` in the current culture, the same way "click" reads its coordinates, so the two agree. A negative time makes no sense, and NaN slips past a plain `< 0f` test, so I check it separately along with infinity. I also cap the wait at 600 seconds. By the same arithmetic as the `Start` comment that is 6000 frames. A typo such as "wait 1e9" would otherwise ask `Player.Run` for a frame count that probably overflows its rounding to int. The refusal reads "no time: wait <seconds>, from 0 to 600". It starts with "no ", so it is reported like every other refusal and costs no frames.

Adding an action means the default message must list it. "close" stays last, so the list becomes "page, editor, add, click, press, drag, language, wait or close". That is the one existing text that changes, and it changes because the set of actions does.

For `Main` I keep the first argument as the content folder and treat every argument after it as a script file. With no scripts, the stdin loop and the return of 0 stay as they are, so interactive use is untouched. I check that all script files exist before `Host.Start`. Starting the game and loading the plugin is the expensive part, and a mistyped path should be caught before it. A missing file is reported on standard error as "no script '<path>'", in the house "no " style, and the exit code is 2. That keeps it apart from 1, which means scripts ran but some lines were refused.

Scripts run in argument order against one game, so a second script starts where the first left off. That lets a setup script be shared. It also means scripts are not isolated, which I note in a comment next to the loop. Restarting the game between scripts would need `Game.Start` to be safe to call twice, and it probably is not written for that.

The new `RunScript` reads its file line by line and skips blank lines entirely. For every other line, comments included, it prints "> " and the trimmed line, then what `Do` returned. The transcript therefore reads as prompt and response. When the flag says the line was rejected, it counts it and also writes "<path>:<line number>: " followed by the message to standard error. A reader can then find the failing step without scanning the whole transcript. The message already ends in a newline, so it is written with `Write`. Line numbers count every physical line, blank ones too, so they match an editor's numbering.

I keep running after a refusal instead of stopping. A refused action changes nothing and lets no time pass, so later lines still run against a sensible state. Seeing every failure at once is more useful than seeing only the first. After all scripts, if anything was refused, a one-line summary goes to standard error, with "line was" or "lines were" as the count needs. `Main` then returns 1, and otherwise 0.

Two examples. A script line "wait 2" today returns "no action 'wait': page, editor, add, click, press, drag, language or close" and is followed by nothing. Afterwards it runs the 2-second wait, then the usual three seconds, then prints the screen. In a script it is echoed as "> wait 2". A line "add Nobody" in a script called setup.txt at line 4 returns "no unit 'Nobody'" in both versions. In a script it is now echoed, printed, and also reported as "setup.txt:4: no unit 'Nobody'", and the run exits 1.

Tests should pin down several things. `Do` with a '#' line returns the empty string and leaves the flag false. "wait" with "-1", "NaN", "700" or no argument is refused with the new message. "wait 0" is accepted and prints a screen. The flag agrees with the leading "no " for a known refusal and a known success. The default action message lists "wait". At process level, a script with one bad line exits 1, and a missing script exits 2 before the game starts.

@@ -1,6 +1,9 @@
 // The start: does the host's part. It starts the stand-in game on a content folder, loads
 // the plugin through the stand-in Chainloader as BepInEx would, then reads player actions,
-// one a line, from standard input and prints the screen after each.
+// one a line, from standard input and prints the screen after each. Script files named after
+// the content folder are read in place of standard input: each line is echoed before its
+// screen, rejected lines are also reported on standard error with their place, and the exit
+// code is 1 if any line was rejected.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,13 +39,27 @@
     // One player action, then a few seconds of game time; returns what it printed.
     public static string Do(string line)
     {
+        bool rejected;
+        return Do(line, out rejected);
+    }
+
+    // As Do, and also tells whether the action was rejected, which a script counts. A line whose
+    // first word begins with "#" is a comment: like an empty line it does nothing, lets no time
+    // pass and prints nothing.
+    public static string Do(string line, out bool rejected)
+    {
+        rejected = false;
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return string.Empty;
+        if (words.Length == 0 || words[0][0] == '#') return string.Empty;
         string said = Act(words[0], words.Skip(1).ToArray());
         // A rejected action is reported with a message that begins "no ", and then no time passes
         // and no screen is printed. Other messages, such as a click report, are followed by the
         // frames and the screen.
-        if (said != null && said.StartsWith("no ")) return said + "\n";
+        if (said != null && said.StartsWith("no "))
+        {
+            rejected = true;
+            return said + "\n";
+        }
         Player.Run(3f);
         return (said != null ? said + "\n" : string.Empty) + Screen();
     }
@@ -104,12 +121,23 @@
                 if (!known) return "no language '" + arg + "'";
                 Localizer.SetLanguage(arg);
                 return null;
+            case "wait":
+                // The given game time passes before the usual few seconds that follow every
+                // accepted action, so "wait 2" lets five seconds pass in all. The number is read
+                // with the current culture's format, as click reads its point. The cap keeps a
+                // mistyped number from asking for more frames than Player.Run can count.
+                float seconds;
+                if (args.Length != 1 || !float.TryParse(args[0], out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f || seconds > 600f)
+                    return "no time: wait <seconds>, from 0 to 600";
+                Player.Run(seconds);
+                return null;
             case "close":
                 if (Game.Editor.isOpen) Game.Editor.Close();
                 else Game.Menu.Close();
                 return null;
             default:
-                return "no action '" + word + "': page, editor, add, click, press, drag, language or close";
+                return "no action '" + word + "': page, editor, add, click, press, drag, language, wait or close";
         }
     }
 
@@ -173,10 +201,54 @@
 {
     static int Main(string[] args)
     {
+        // Any arguments after the content folder are script files. All are checked before the
+        // game starts, so a mistyped name costs no run.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (File.Exists(args[i])) continue;
+            Console.Error.WriteLine("no script '" + args[i] + "'");
+            return 2;
+        }
         Host.Start(args.Length > 0 ? args[0] : Path.Combine(Here(), "content"));
-        string line;
-        while ((line = Console.ReadLine()) != null) Console.Write(Host.Do(line));
-        return 0;
+        if (args.Length < 2)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) Console.Write(Host.Do(line));
+            return 0;
+        }
+        // The scripts share one game, so each starts where the one before it left off.
+        int rejected = 0;
+        for (int i = 1; i < args.Length; i++) rejected += RunScript(args[i]);
+        if (rejected > 0) Console.Error.WriteLine(rejected + (rejected == 1 ? " line was" : " lines were") + " rejected");
+        return rejected > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs a script's lines in order and returns how many were rejected. Each non-blank line,
+    /// comments too, is echoed after "> " and followed by what it printed. A rejected line is
+    /// also written to standard error after its path and line number, which counts blank lines.
+    /// Later lines still run after a rejection, so that every failure shows in one run.
+    /// </summary>
+    static int RunScript(string path)
+    {
+        int rejected = 0, number = 0;
+        using (var reader = File.OpenText(path))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                if (line.Trim().Length == 0) continue;
+                Console.WriteLine("> " + line.Trim());
+                bool no;
+                string shown = Host.Do(line, out no);
+                Console.Write(shown);
+                if (!no) continue;
+                rejected++;
+                Console.Error.Write(path + ":" + number + ": " + shown);
+            }
+        }
+        return rejected;
     }
 
     /// <summary>
